The checks on single records of the written solver input only look for a piece of text somewhere in the line. A time step of 0.025 passes where 0.02 is expected, and a joint on body 20 passes where body 2 is expected, so a wrong value can reach the solver while the tests stay green. Record checks should hold only when the expected fields are there whole, side by side and in the stated order, with quoted names and expressions treated as one value. A failing check should say which line is wrong and show it. No present expectation may be weakened.

The record checks all have the same shape. `Records` returns the raw lines of one kind, the test picks one by index or with `Last()`, and `Assert.Contains` looks for a substring in it. That was the quickest way to write them, but a substring has no notion of where a value ends or where a key begins.

The load step check shows the problem best. It expects `TimeStep=0.02` in the second `loadstep` record. If the proxy wrote `loadstep 2 TimeStep=0.025`, the expected text would still be found, because 0.025 starts with 0.02, and the test would pass on a step a quarter too long. When I compare whole fields instead, that line splits into `loadstep`, `2` and `TimeStep=0.025`, none of which equals `TimeStep=0.02`, so the check fails as it should.

The joint check has the same hole with ids. `Body1Id=1 Body2Id=2` is found in a record ending in `Body2Id=20`, and for a joint that means a different body altogether. `Mass=2.5` likewise accepts 2.55, and `CheckTabData=1` accepts any number that starts with 1. The left side is open too: a key such as `MinTimeStep=0.02` would satisfy a check meant for `TimeStep`.

The neighbouring checks on the `lines` array do not suffer from this. `Assert.Contains("timestep 0.05", lines)` asks for a whole element of the array, so it is already exact. I could go the same way for the records and spell out each complete line, but then every test would depend on every field of the record, including ones it has no interest in. Comparing whole fields gives the precision without that coupling.

A regular expression with word boundaries is the other obvious candidate, and I do not want it. The values contain dots, asterisks and quotes, as in `6.28*time`, so several expectations would need escaping. A word boundary also sits between 2 and the dot, so an expected `Mass=2` would still match `Mass=2.5`.

So I give a record a small type of its own, `InputRecord`, private to the test class. It holds the line number, the text and the fields, and `Records` returns an array of these. The filter stays the kind followed by a space, which keeps `joint` and `jointcondition` apart, and file order is preserved, so the index used in each test still means what it means now. Callers that only take `Length` work unchanged.

Splitting on every space would be wrong, because a body name or a driver function may contain one. The splitter therefore flips a flag at each double quote and only ends a field at a space outside quotes. `Name="Link 2"` is one field, and a name that happens to contain `Mass=2.5` cannot satisfy a check on the mass. I do not handle escaped quotes inside a value; whether the writer can produce them still has to be checked, but none of the expected texts in these tests needs them.

The present expectations also say something about order and adjacency: `Name="Link2" Mass=2.5` requires the mass right after the name. If I turned the fields into a dictionary and looked up keys, I would lose that, which would loosen a check. Instead the expected text is split by the same rule and has to appear as a consecutive run of fields. That also lets each test keep its expected string exactly as it stands.

Empty fields need a decision for the same reason. If I dropped them, two spaces between `Body1Id=1` and `Body2Id=2` would start to pass, while the substring search rejects that today. I keep the empty field, so it breaks the run. A trailing space merely adds an empty field at the end and does no harm. With this, anything the new comparison accepts also contains the expected text as a substring, so the new rule is strictly tighter.

Diagnosis matters as well. A plain true or false assertion would only report that false is not true, which is worse than what `Assert.Contains` prints. `AssertHas` therefore passes a message with the line number, the missing fields and the full record. Numbers start at 1, so they match what an editor shows when someone opens the kept solver input.

Since the tests now lean on this comparison, it needs its own cases. A theory covers the exact hit, the longer number, the longer key, the id 20 for 2, the space inside quotes, a field lookalike inside quotes, a field in between, and the double space. These use invented lines, need no manager process, and state the rule more clearly than any comment.

A second test writes four lines to a temporary file and reads the `joint` records back. It pins that the `jointcondition` line is left out, that order is kept, and that the failure message counts lines in the file rather than records of the kind: the second joint stands on line 4, so the message must say line 4. The file is deleted in a `finally` block even when an assertion fails.

There is one risk I accept knowingly. If a real record carries a key that merely ends in one of the expected names, say a prefixed form of `TimeStep`, the tighter check will fail where the substring passed. The keys are probably written as the tests spell them, but that has to be confirmed by running against the real manager. Should it fail, the right answer is to write the full key in the expectation, not to relax the comparison.

The class summary says that every test goes through a started Solver Manager, and that stops being true with the two new tests, so I adjust it. The header comment gets a sentence on how records are compared. Beyond that I only need the generic collections namespace. Nothing outside the test class is affected, since `Records` has no access modifier and is private.

@@ -5,8 +5,11 @@
  * also follow the chains to the Contact and AUTODYN proxies and check how a loader error surfaces.
  * The rigid-flexible chain depends on WB_RIGID_FLEXIBLE being set before the manager process
  * starts.
+ * A record is compared field by field, so an expected value never matches a longer one that merely
+ * starts with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melmedex.SolverManager.ServerLib;
@@ -15,7 +18,10 @@
 
 namespace Melmedex.SolverManager.Proxies.MBD.Tests
 {
-    /// <summary>Jobs of the MBD proxy, each through a started Solver Manager loading a CAE rep from Reps/.</summary>
+    /// <summary>
+    /// Jobs of the MBD proxy, each through a started Solver Manager loading a CAE rep from Reps/,
+    /// and the checks of the record comparison those jobs rely on, which need no manager.
+    /// </summary>
     public class MBDProxyTests
     {
         /// <summary>
@@ -33,9 +39,112 @@
         /// Matching on the kind plus a space keeps "joint" from also picking up "jointcondition"
         /// lines. The result keeps file order, so index 0 is the first record of that kind.
         /// </summary>
-        static string[] Records(string file, string kind)
-        {
-            return File.ReadAllLines(file).Where(l => l.StartsWith(kind + " ")).ToArray();
+        static InputRecord[] Records(string file, string kind)
+        {
+            return File.ReadAllLines(file).Select((l, i) => new InputRecord(i + 1, l))
+                .Where(r => r.Text.StartsWith(kind + " ")).ToArray();
+        }
+
+        /// <summary>
+        /// One line of a solver input, split into its fields. Fields are separated by single spaces;
+        /// a space within double quotes belongs to its field.
+        /// </summary>
+        sealed class InputRecord
+        {
+            public readonly string Text;
+            readonly int number;
+            readonly List<string> fields;
+
+            public InputRecord(int number, string text)
+            {
+                this.number = number;
+                Text = text;
+                fields = Split(text);
+            }
+
+            /// <summary>
+            /// Whether the fields of the expected text stand in this record whole, side by side and
+            /// in the same order.
+            /// </summary>
+            public bool Has(string expected)
+            {
+                List<string> run = Split(expected);
+                for (int i = 0; i + run.Count <= fields.Count; i++)
+                {
+                    if (fields.GetRange(i, run.Count).SequenceEqual(run))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>Fails with the line number and the whole record when the fields are not there.</summary>
+            public void AssertHas(string expected)
+            {
+                Assert.True(Has(expected), "line " + number + " lacks " + expected + ": " + Text);
+            }
+
+            // Two spaces in a row give an empty field, so they are not taken for one separator.
+            static List<string> Split(string text)
+            {
+                var result = new List<string>();
+                int start = 0;
+                bool quoted = false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '"')
+                        quoted = !quoted;
+                    else if (text[i] == ' ' && !quoted)
+                    {
+                        result.Add(text.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                result.Add(text.Substring(start));
+                return result;
+            }
+        }
+
+        // Expected fields match only whole, side by side and outside other fields' quotes.
+        [Theory]
+        [InlineData("loadstep 2 TimeStep=0.02", "TimeStep=0.02", true)]
+        [InlineData("loadstep 2 TimeStep=0.025", "TimeStep=0.02", false)]
+        [InlineData("loadstep 2 MinTimeStep=0.02", "TimeStep=0.02", false)]
+        [InlineData("joint 2 Body1Id=1 Body2Id=2 Type=3", "Body1Id=1 Body2Id=2", true)]
+        [InlineData("joint 2 Body1Id=1 Body2Id=20", "Body1Id=1 Body2Id=2", false)]
+        [InlineData("joint 2 Body1Id=1 Type=3 Body2Id=2", "Body1Id=1 Body2Id=2", false)]
+        [InlineData("joint 2 Body1Id=1  Body2Id=2", "Body1Id=1 Body2Id=2", false)]
+        [InlineData("body 2 Name=\"Link 2\" Mass=2.5", "Name=\"Link 2\" Mass=2.5", true)]
+        [InlineData("body 2 Name=\"Arm Mass=2.5 kg\" Mass=3", "Mass=2.5", false)]
+        public void RecordMatchesWholeFieldsOnly(string line, string expected, bool found)
+        {
+            Assert.Equal(found, new InputRecord(1, line).Has(expected));
+        }
+
+        // Records keeps to one kind in file order, and a failed check names the line in the file.
+        [Fact]
+        public void FailedRecordCheckNamesItsLine()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, new[]
+                {
+                    "MBD 1",
+                    "joint 1 Body1Id=0 Body2Id=1",
+                    "jointcondition 1 Scale=1",
+                    "joint 2 Body1Id=1 Body2Id=20"
+                });
+                InputRecord[] joints = Records(file, "joint");
+                Assert.Equal(2, joints.Length);
+                joints[0].AssertHas("Body1Id=0 Body2Id=1");
+                joints[1].AssertHas("Body1Id=1 Body2Id=20");
+                var e = Assert.ThrowsAny<Exception>(() => joints[1].AssertHas("Body1Id=1 Body2Id=2"));
+                Assert.Contains("line 4 lacks Body1Id=1 Body2Id=2: joint 2 Body1Id=1 Body2Id=20", e.Message);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         // Every loader runs and the solver input holds the rep's bodies, joints, driver, gravity and settings.
@@ -54,13 +163,13 @@
                 Assert.Contains("timestep 0.05", lines);
                 Assert.Equal(2, Records(mbd, "body").Length);
                 // Index 1 is the second body record, Link2.
-                Assert.Contains("Name=\"Link2\" Mass=2.5", Records(mbd, "body")[1]);
-                Assert.Contains("Body1Id=1 Body2Id=2", Records(mbd, "joint")[1]);
+                Records(mbd, "body")[1].AssertHas("Name=\"Link2\" Mass=2.5");
+                Records(mbd, "joint")[1].AssertHas("Body1Id=1 Body2Id=2");
                 Assert.Equal(2, Records(mbd, "jointcondition").Length);
-                Assert.Contains("FuncExp=\"6.28*time\"", Records(mbd, "jointcondition")[0]);
+                Records(mbd, "jointcondition")[0].AssertHas("FuncExp=\"6.28*time\"");
                 Assert.Contains("acceleration [0,9806.6,0] 1 [0,0,0,0,0,0,0,0,0]", lines);
                 Assert.Equal(2, Records(mbd, "loadstep").Length);
-                Assert.Contains("TimeStep=0.02", Records(mbd, "loadstep")[1]);
+                Records(mbd, "loadstep")[1].AssertHas("TimeStep=0.02");
                 Assert.Contains("print('solve starts')", File.ReadAllText(Path.Combine(sm.TempDir, "filepre.py")));
                 Assert.Contains("<PARM ID=", File.ReadAllText(Path.Combine(sm.TempDir, "filepost.py")));
                 // TwoLinks has no contacts, so no Contact solver input is expected.
@@ -82,9 +191,9 @@
                 File.WriteAllText(file, File.ReadAllText(file).Replace("<Function>6.28*time</Function>", "")
                     .Replace("<Independent>0.5 2</Independent>", "<Function>3.14</Function><Independent>0.5 2</Independent>"));
                 sm.Manager.Load("MBD", new SMCAERep(file));
-                string[] conditions = Records(Path.Combine(sm.TempDir, "inputfile.mbd"), "jointcondition");
-                Assert.Contains("CheckTabData=1", conditions[0]);
-                Assert.Contains("FuncExp=\"3.14\" Scale=1 CheckTabData=0", conditions[1]);
+                InputRecord[] conditions = Records(Path.Combine(sm.TempDir, "inputfile.mbd"), "jointcondition");
+                conditions[0].AssertHas("CheckTabData=1");
+                conditions[1].AssertHas("FuncExp=\"3.14\" Scale=1 CheckTabData=0");
             }
         }
 
@@ -157,7 +266,7 @@
                     // The AUTODYN proxy (033) prepares the explicit run of the same rep.
                     sm.Manager.Load("MBD", new SMCAERep(Rep(sm, "Flexible.xml")));
                     // The flexible plate keeps its rigid mass data and is marked deformable.
-                    Assert.Contains("StiffnessType=Deformable", Records(Path.Combine(sm.TempDir, "inputfile.mbd"), "body").Last());
+                    Records(Path.Combine(sm.TempDir, "inputfile.mbd"), "body").Last().AssertHas("StiffnessType=Deformable");
                     // precision.dat is one of the AUTODYN proxy's outputs, so its presence shows
                     // the chain reached that proxy.
                     Assert.True(File.Exists(Path.Combine(sm.TempDir, "precision.dat")));
